The unlock order of the extra pits is spelled out by hand twice: once when a saved lock state is restored and once when a pit is unlocked, where the rewards are tangled in as well. The two can drift apart, and they already disagree at the edge: with a lock count below zero, pits 9 to 11 open but pit 12 stays locked. Please describe order and rewards in one place that both paths follow. Pits 9 to 12 must keep their current order and rewards; the only visible difference should be that pit 12 also opens when the count is below zero.

The rule behind the extra pits is small: each has a position in a queue, lockPitCount says how far the queue has advanced, and each pit pays something when it opens. The code never states that rule. UnLockChildPit encodes it as a chain of comparisons, where 4 goes with pit 9, 3 with pit 10, 2 with pit 11 and 1 with pit 12. CheckIndexIsUnLock encodes it again as a switch with thresholds 3, 2, 1 and 0. A reader has to notice that each threshold is one less than the matching number in the chain to see that they mean the same thing.

That duplication is the real problem. If someone reorders the pits or adds one, both methods have to move together, and nothing makes them. The failure would be quiet: a pit is unlocked in play, the count drops, and at the next restore a different pit comes up open.

The two forms have already parted at one point. Pits 9, 10 and 11 are tested with "at most", while pit 12 is tested with "equal to 0". For any count from 0 to 4 this makes no difference. For a count of -1, the first three cases report unlocked and pit 12 reports locked. A count of pits still locked cannot sensibly be negative, but if one arrives, the only reading that makes sense is that nothing is locked.

That edge has a nasty follow-on. With pit 12 locked at -1, its button stays usable, yet no branch in UnLockChildPit matches a negative count. The player could go through the whole unlock and get neither a pit nor a reward. I do not know that the server ever sends such a value, and the local decrement is guarded by a check that the count is positive, so this is a consistency repair rather than a cure for something known to happen.

The rewards are the second thing to untangle. Pits 9 and 10 pass the coin amount on, pit 11 passes it on and also broadcasts a PitBoxReward of 4, and pit 12 is unlocked without coins, broadcasts the same 4 and claims 300 diamonds. The dictionary and message for the fish are written out twice, identically. These differences are data: whether coins are paid, how many fish, how many diamonds.

So I want a small private table, ExtraPitRules, with one row per pit holding its index, the lock count at which it is next, and its three reward values. Each row answers two questions. IsNext is true when lockPitCount equals the row's number, and IsUnLocked is true when lockPitCount is below it. Because both answers come from the same number, the unlock path and the restore path cannot disagree about order any more.

I considered computing the position from the index, since 13 minus the pit index gives the right number for all four. It is shorter, but it hides the rule in arithmetic and leaves the rewards needing a separate branch. I also considered only changing the pit 12 comparison to "at most 0". That mends the edge and leaves the cause in place. Serialized fields on the component are another option, but each pit would then carry its own copy of the rule and the scene objects would need filling in, so a static table in code suits this better.

UnLockChildPit then becomes a short sequence: find the row that is next, find the sibling with that index, unlock it, and pay what the row lists. The order of effects matters and I keep it: UnLockPit first, then the fish broadcast, then the diamond claim. The claim keeps its success and failure handlers, so a failed claim still shows the network error and does not touch the pit. When no row is next, or no sibling has the index, the method does nothing, which is what falling out of the present loop amounts to.

Take a lock count of 2 with a coin amount of 500. Today the chain reaches the third branch, scans for pit 11, calls UnLockPit(500) and broadcasts type 0, amount 4. Under the table, the row for pit 11 has 2 as its number, so it is next; coins are paid, giving UnLockPit(500), fish is 4, giving the same broadcast, and diamonds is 0, so no claim is made. On restore at the same count, pit 10's number 3 is above 2, so it is open, while pit 11's number 2 is not above 2, so it stays locked. The present switch gives the same answers.

Now take a count of -1 on restore. Today pit 9 passes "-1 at most 3" and opens, and pit 12 fails "-1 equals 0" and is locked. With the table, pit 12's number is 1, and -1 is below 1, so it opens along with the others. At a count of 0 it opens under both, and at 1 it is locked under both. With a count of 5, pit 9 is locked and nothing is next, again under both.

The coin rule for pit 12 deserves care, because a single shared path makes it easy to lose. The present branch calls UnLockPit without an argument, so whatever amount the dialog handed over is dropped. The row says coins are not paid and the call passes 0, which is the same as the default. Whether dropping the amount is good design is a separate question, and I leave it alone.

InitLockState can shrink as well. It tests for index 9 in the outer condition and again inside the argument, with an else branch for the ordinary pits. One call with "is an extra pit and is not unlocked" covers both branches, still passing false so that restoring state does not use up a lock. The decrement condition in updateLockState asks the same question, so both share IsExtraPit, which compares with the first row's index. That makes the row order meaningful, so the table's comment has to say that rows are in unlock order. An index above 12 still has no row, so it counts as an extra pit that is not unlocked and starts locked, as now.

For callers nothing needs to move. The main page runs InitLockState, then shows the pre-unlock tip for pits with index 9 or more that report locked, and it also calls UnLockPit(0) directly; those members keep their signatures. At a negative count pit 12 now reports unlocked, so the main page would not put a tip on it, which is consistent with the pit being open. The comments that describe the order, the choice of the next pit and the thresholds need rewording so that they point to the table.

A test should pin the restore path over counts -1 to 5 for indexes 8 to 13, checking IsLock each time; the only cell that changes is index 12 at -1. For the unlock path, each count from 1 to 4 should pick exactly one sibling and produce exactly its rewards: coins alone for pits 9 and 10, coins and 4 fish for pit 11, 4 fish and a 300 diamond claim without coins for pit 12. It is also worth checking that lockPitCount does not drop during InitLockState, since that is the easiest thing to break when its two branches become one call.

@@ -1,7 +1,8 @@
 /*
  * Controls one pit slot's index and lock state, including the unlock of the extra pits with index
- * 9 and above. Constant.AppConst.lockPitCount is the shared count of pits still locked, and it
- * fixes the unlock order: 4 locked means pit 9 is next, 3 means pit 10, 2 means pit 11 and 1 means
+ * 9 and above. ExtraPitRules lists those pits in unlock order, with the rewards of each one.
+ * Constant.AppConst.lockPitCount is the shared count of pits still locked, and it selects the next
+ * entry of that list: 4 locked means pit 9 is next, 3 means pit 10, 2 means pit 11 and 1 means
  * pit 12. Clicking the lock button or the pre-unlock tip opens UnLockPitPreDialog. Accepting the
  * dialog plays an ad and tells the server to lower the lock count, and then UnLockChildPit unlocks
  * whichever sibling pit is next in that order, with its rewards. InitLockState derives this pit's
@@ -23,6 +24,52 @@
 {
     public class CombinePanelIndex : MonoBehaviour
     {
+        /// <summary>
+        /// Describes one extra pit: its place in the unlock order and what unlocking it pays.
+        /// </summary>
+        private class ExtraPitRule
+        {
+            public readonly int PitIndex;
+            /// <summary>
+            /// The lockPitCount at which this pit is the next to unlock. Below it the pit is open.
+            /// </summary>
+            public readonly int LockCountWhenNext;
+            public readonly bool PaysCoins;
+            public readonly int FishAmount;
+            public readonly int DiamondAmount;
+
+            public ExtraPitRule(int pitIndex, int lockCountWhenNext, bool paysCoins, int fishAmount, int diamondAmount)
+            {
+                PitIndex = pitIndex;
+                LockCountWhenNext = lockCountWhenNext;
+                PaysCoins = paysCoins;
+                FishAmount = fishAmount;
+                DiamondAmount = diamondAmount;
+            }
+
+            public bool IsNext()
+            {
+                return Constant.AppConst.lockPitCount == LockCountWhenNext;
+            }
+
+            public bool IsUnLocked()
+            {
+                return Constant.AppConst.lockPitCount < LockCountWhenNext;
+            }
+        }
+
+        /// <summary>
+        /// The extra pits in unlock order, lowest index first. Both restoring the lock state and
+        /// unlocking the next pit read the order from here.
+        /// </summary>
+        private static readonly ExtraPitRule[] ExtraPitRules =
+        {
+            new ExtraPitRule(pitIndex: 9, lockCountWhenNext: 4, paysCoins: true, fishAmount: 0, diamondAmount: 0),
+            new ExtraPitRule(pitIndex: 10, lockCountWhenNext: 3, paysCoins: true, fishAmount: 0, diamondAmount: 0),
+            new ExtraPitRule(pitIndex: 11, lockCountWhenNext: 2, paysCoins: true, fishAmount: 4, diamondAmount: 0),
+            new ExtraPitRule(pitIndex: 12, lockCountWhenNext: 1, paysCoins: false, fishAmount: 4, diamondAmount: 300)
+        };
+
         public int initIndex;
         private int currentIndex;
         /// <summary>
@@ -59,21 +106,12 @@
         /// </summary>
         public void InitLockState()
         {
-            var isUnLock = CheckIndexIsUnLock();
-
-            if (currentIndex >= 9)
-            {
-                updateLockState(currentIndex >= 9 && !isUnLock, false);
-            }
-            else
-            {
-                updateLockState(false, false);
-            }
+            updateLockState(IsExtraPit() && !CheckIndexIsUnLock(), false);
         }
 
         /// <summary>
         /// Whichever pit was clicked, the pit that actually unlocks is the next one in order,
-        /// chosen in UnLockChildPit. currentIndex is only passed to the dialog.
+        /// chosen in UnLockChildPit from ExtraPitRules. currentIndex is only passed to the dialog.
         /// </summary>
         private void OnImgLockClickEvent()
         {
@@ -111,71 +149,82 @@
         }
 
         /// <summary>
-        /// Scans the pits under the same parent for the one matching lockPitCount, acts on it and
-        /// stops. Pits 9 and 10 receive the coin amount. Pit 11 receives it too and also broadcasts
-        /// a 4-fish PitBoxReward. Pit 12 is unlocked with no coin amount, broadcasts the 4 fish and
-        /// claims 300 diamonds from the server. lockPitCount itself drops later, when the unlock
+        /// Unlocks the sibling pit that ExtraPitRules puts next and pays the rewards listed there.
+        /// Does nothing if no pit is next. lockPitCount itself drops later, when the unlock
         /// animation finishes and updateLockState runs.
         /// </summary>
         private void UnLockChildPit(double coins = 0, UnLockPitPreDialog.UnLockPitAwardType awardType = UnLockPitPreDialog.UnLockPitAwardType.no)
         {
+            ExtraPitRule rule = FindNextRule();
+            CombinePanelIndex pit = rule == null ? null : FindSiblingPit(rule.PitIndex);
+            if (pit == null)
+            {
+                return;
+            }
+
+            pit.UnLockPit(rule.PaysCoins ? coins : 0);
+            if (rule.FishAmount > 0)
+            {
+                SendFishReward(rule.FishAmount);
+            }
+
+            if (rule.DiamondAmount > 0)
+            {
+                ClaimDiamonds(rule.DiamondAmount);
+            }
+        }
+
+        private static ExtraPitRule FindNextRule()
+        {
+            foreach (var rule in ExtraPitRules)
+            {
+                if (rule.IsNext())
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        private CombinePanelIndex FindSiblingPit(int pitIndex)
+        {
             Transform pitPanelTrans = gameObject.transform.parent;
-
-
             for (int j = 0; j < pitPanelTrans.childCount; j++)
             {
-                var pitIndex = pitPanelTrans.GetChild(j).GetComponent<CombinePanelIndex>();
-                if (Constant.AppConst.lockPitCount == 4)
-                {
-                    if (pitIndex.GetIndex() == 9)
-                    {
-                        pitIndex.UnLockPit(coins);
-                        break;
-                    }
-                }
-                else if (Constant.AppConst.lockPitCount == 3)
-                {
-                    if (pitIndex.GetIndex() == 10)
-                    {
-                        pitIndex.UnLockPit(coins);
-                        break;
-                    }
-                }
-                else if (Constant.AppConst.lockPitCount == 2)
-                {
-                    if (pitIndex.GetIndex() == 11)
-                    {
-                        pitIndex.UnLockPit(coins);
-                        // Uses the same dictionary shape as a fish box, so PitBoxReward listeners
-                        // treat this like a 4-fish box.
-                        Dictionary<string, int> awardParams = new Dictionary<string, int>
-                            {[CombinePanelBoxAward.KeyAwardType] = 0, [CombinePanelBoxAward.KeyAwardAmount] = 4};
-                        MessageCenter.SendMessage(MessageManager.PitBoxReward,
-                            new KeyValuesUpdate(MessageManager.PitBoxReward, awardParams));
-                        break;
-                    }
-                }
-                else if (Constant.AppConst.lockPitCount == 1)
-                {
-                    if (pitIndex.GetIndex() == 12)
-                    {
-                        pitIndex.UnLockPit();
-                        Dictionary<string, int> awardParams = new Dictionary<string, int>
-                            {[CombinePanelBoxAward.KeyAwardType] = 0, [CombinePanelBoxAward.KeyAwardAmount] = 4};
-                        MessageCenter.SendMessage(MessageManager.PitBoxReward,
-                            new KeyValuesUpdate(MessageManager.PitBoxReward, awardParams));
-                        // The diamond claim is separate from the unlock. If it fails, a network
-                        // error is shown but the pit stays unlocked; if it succeeds, the main-page
-                        // currency is refreshed.
-                        ApiRepository.Instance.ClaimDiamondsReward(
-                            (int)ApiRepository.DiamondsRewardType.PitBoxDouble,
-                            300,
-                            (s) => { MessageManager.SendRefreshMainPageCurrencyMsg(2, 0, true); },
-                            (code, msg) => { ToastManager.ShowNetError(); });
-                        break;
-                    }
-                }
-            }
+                var pit = pitPanelTrans.GetChild(j).GetComponent<CombinePanelIndex>();
+                if (pit.GetIndex() == pitIndex)
+                {
+                    return pit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same dictionary shape as a fish box, so PitBoxReward listeners treat this like
+        /// a box with that many fish.
+        /// </summary>
+        private static void SendFishReward(int fishAmount)
+        {
+            Dictionary<string, int> awardParams = new Dictionary<string, int>
+                {[CombinePanelBoxAward.KeyAwardType] = 0, [CombinePanelBoxAward.KeyAwardAmount] = fishAmount};
+            MessageCenter.SendMessage(MessageManager.PitBoxReward,
+                new KeyValuesUpdate(MessageManager.PitBoxReward, awardParams));
+        }
+
+        /// <summary>
+        /// The diamond claim is separate from the unlock. If it fails, a network error is shown but
+        /// the pit stays unlocked; if it succeeds, the main-page currency is refreshed.
+        /// </summary>
+        private static void ClaimDiamonds(int diamondAmount)
+        {
+            ApiRepository.Instance.ClaimDiamondsReward(
+                (int)ApiRepository.DiamondsRewardType.PitBoxDouble,
+                diamondAmount,
+                (s) => { MessageManager.SendRefreshMainPageCurrencyMsg(2, 0, true); },
+                (code, msg) => { ToastManager.ShowNetError(); });
         }
 
         /// <summary>
@@ -198,44 +247,20 @@
         }
 
         /// <summary>
-        /// A pit counts as unlocked once lockPitCount has fallen far enough: pit 9 needs at most 3,
-        /// pit 10 at most 2, pit 11 at most 1 and pit 12 exactly 0. Any other index returns false.
+        /// A pit counts as unlocked once lockPitCount has fallen below the count at which it was
+        /// next in ExtraPitRules. An index without a rule returns false.
         /// </summary>
         private bool CheckIndexIsUnLock()
         {
-            bool isUnLock = false;
-
-            switch (currentIndex)
-            {
-                case 9:
-                    if (Constant.AppConst.lockPitCount <= 3)
-                    {
-                        isUnLock = true;
-                    }
-
-                    break;
-                case 10:
-                    if (Constant.AppConst.lockPitCount <= 2)
-                    {
-                        isUnLock = true;
-                    }
-
-                    break;
-                case 11:
-                    if (Constant.AppConst.lockPitCount <= 1)
-                    {
-                        isUnLock = true;
-                    }
-                    break;
-                case 12:
-                    if (Constant.AppConst.lockPitCount == 0)
-                    {
-                        isUnLock = true;
-                    }
-                    break;
-            }
-
-            return isUnLock;
+            foreach (var rule in ExtraPitRules)
+            {
+                if (rule.PitIndex == currentIndex)
+                {
+                    return rule.IsUnLocked();
+                }
+            }
+
+            return false;
         }
 
         public int GetIndex()
@@ -246,6 +271,14 @@
         public void SetIndex(int newIndex)
         {
             currentIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Extra pits start at the first index in ExtraPitRules; pits below it are never locked.
+        /// </summary>
+        private bool IsExtraPit()
+        {
+            return currentIndex >= ExtraPitRules[0].PitIndex;
         }
 
         public bool IsLock()
@@ -267,7 +300,7 @@
             // Decrements only when an extra pit unlocks, the count is still positive and
             // isRemoveCount is set. Initial state setup passes false, so loading does not use up a
             // lock.
-            if (!isLock && currentIndex >= 9 && Constant.AppConst.lockPitCount > 0 && isRemoveCount)
+            if (!isLock && IsExtraPit() && Constant.AppConst.lockPitCount > 0 && isRemoveCount)
             {
                 Constant.AppConst.lockPitCount--;
             }
